Loading the log list does needless work for every line and every XML node it reads. Text is lowercased over and over just to compare it, and event timestamps and ids are read and then thrown away. With large log files this slows each rebuild of the list. Make reading and converting logs cheaper, while the entries, their levels and the converted text stay exactly as they are.

The parsing loop runs once per node the reader delivers, whitespace and end tags included. On each pass it builds a lowercase copy of xr.Name to compare with "event", and when that branch is not taken it builds a second one to compare with "text". Only afterwards does IsStartElement rule out end tags. For each event it also fetches the time attribute, runs DateTime.TryParse on it and fetches the id attribute, yet neither timeValue nor i is used again. The date parse is probably the most expensive step in that branch, and it yields nothing.

The conversion loop has a similar flaw. Once i is above zero, line.ToLower() copies the whole line so that Contains can look for "</events>", and only then does Replace run. The guard is redundant: Replace is case-sensitive, and a line that holds the lowercase tag always passes the lowercase check. Where the tag is missing, Replace returns the line as it was. Calling Replace directly therefore gives the same text with one scan and no lowercase copy.

For the parser I test NodeType first and move on unless the node is an element, then read the name once and compare it with StringComparison.OrdinalIgnoreCase. I prefer this to lowercasing once into a local, which would still make a string per node, and to an exact comparison, which would stop accepting names such as "Event". The unused time and id reads go away completely. The level lookup stays, including its behaviour when the attribute is missing: url.Equals still throws, and hiding that would be a different change. One oddity shifts: a processing instruction named event or text is no longer matched by name, because it is not an element. I consider that harmless for log files.

Take <event time="2010-01-01" level="exception" id="3"><text>Disk full</text></event>. Today the loop sees both start tags and both end tags, makes seven ToLower calls and parses one date, ending with level at LogLevel.Exception and msg at "Disk full". With the new lines the two end tags are dropped at the NodeType test, the two start tags are compared without copies, no date is parsed, and level and msg come out the same. In the conversion, a later line reading </events><event level="info"> becomes <event level="info"> both before and after, while a line holding </EVENTS> is left alone in both cases.

A test should pin down those equalities rather than speed: mixed-case element names are still recognised, an event whose level is not exception gives LogLevel.Information, and an event without time or id still parses. An empty <text></text> should still give an empty msg, since the inner xr.Read() is untouched. For the conversion, it should cover a closing tag in the middle of a later line, the uppercase spelling, and a line without any tag. The comment beside the replacement also has to change, because it describes a case-insensitive check that no longer exists.

@@ -371,17 +371,20 @@
 			XmlReader xr = XmlReader.Create(file.FullName, set);
 			try
 			{
-				string time="";
 				string msg = "";
 				LogLevel level = LogLevel.Information;
 				while(!xr.EOF && xr.Read())
 				{
-					if(xr.Name.ToLower().Equals("event") && xr.IsStartElement())
+					// Whitespace, end tags and other nodes carry nothing to collect, so they are
+					// passed over before any name is compared.
+					if(xr.NodeType != XmlNodeType.Element)
 					{
-						time = xr.GetAttribute("time");
-						DateTime timeValue = DateTime.Now;
-						DateTime.TryParse(time, out timeValue);
-
+						continue;
+					}
+
+					string name = xr.Name;
+					if(name.Equals("event", StringComparison.OrdinalIgnoreCase))
+					{
 						string url = xr.GetAttribute("level");
 
 						if(url.Equals("exception"))
@@ -392,12 +395,8 @@
 						{
 							level = LogLevel.Information;
 						}
-
-						string i = xr.GetAttribute("id");
-                    
-                    
 					}
-					else if(xr.Name.ToLower().Equals("text") && xr.IsStartElement())
+					else if(name.Equals("text", StringComparison.OrdinalIgnoreCase))
 					{
 						xr.Read();
 						msg = xr.Value;
@@ -445,14 +444,11 @@
                     }
 
 					var line = sr.ReadLine();
-					// Only the lowercase spelling is removed, though the check ignores case.
+					// Replace is case-sensitive, so only the lowercase spelling is removed; a line
+					// without it comes back as it was.
 					if(i > 0)
 					{
-						if(line.ToLower().Contains("</events>"))
-						{
-							line = line.Replace("</events>", "");
-						}
-						
+						line = line.Replace("</events>", "");
 					}
 					i++;
 
